When the extract has no date, the header title still ends with "станом на" and nothing after it, and a missing sum is shown as a dash followed by "грн". The header should read as finished text when either value is absent, and look unchanged when both are present.

`RefreshData` accepts a nullable date and a nullable sum, but its two format strings treat the surrounding words as fixed. In the title, "станом на" is always passed as an argument, and only the date after it becomes `string.Empty` when `docData` is null. In the second label, "грн" is written into the format string itself, so it follows the placeholder " - " just as it follows a real amount.

With `docData` null and `summa` null, the title text currently ends in "Витягом станом на " and the sum reads " -  грн". The first looks like a date that failed to load, and the second puts a currency unit on no amount. The cause is the same in both labels: words that only make sense next to a value do not depend on that value being there. I will build each value together with its words, so "станом на" appears only with a date and "грн" only with a number. With both values null, the title then ends at "Витягом" and the sum is just " - ".

I considered putting a dash in place of the missing date, which would mirror the sum. But "станом на -" still promises a date, while the title is complete without that phrase. For the sum I keep the existing dash, because the sentence above it ends with a colon and needs something below it. The space before "станом на" has to move into the conditional text, otherwise a title without a date would keep a trailing space.

The two values have to be handled independently, since a date can come without a sum and the reverse. The parent control passes both when it creates the header and again through `RefreshData`, and the signatures stay as they are. A test should cover all four combinations. For 5 March 2024 and 1234.5 under en-US, it should pin the same text as today: "станом на 05.03.2024" and "1,234.50 грн". The comments that describe the null cases need to match the new output.

@@ -1,5 +1,5 @@
 /*
- * Shows the extract header: a title with a link and an as-of date, and the tax sum below it. The
+ * Shows the extract header: a title with a link and any as-of date, and the tax sum below it. The
  * constructor stores the date and sum, and Load renders them through RefreshData. RefreshData can
  * be called again with new values. A click in the title raises OpenLastFJ1402601. Label resizes
  * keep the height in step, and every paint recolours the title.
@@ -47,13 +47,19 @@
             this.summa = summa;
 
 
-            // A null date leaves nothing after the "as of" words; otherwise the date is shown as
-            // day.month.four-digit year.
-            this.ultraFormattedLinkLabel1.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"font-weight:bold;\">{0} <a title=\"{1}\" href=\"\">{2}</a> {3} {4}</span></p>",
-                       "Ліміт суми податку за", "Витяг щодо суми податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ", "Витягом", "станом на", !docData.HasValue ? string.Empty : docData.Value.ToString("dd.MM.yyyy"));
-            // A null sum shows " - ". Otherwise the "N" format uses the current culture's group
-            // separator and two decimals, so 1234.5 becomes "1,234.50" under en-US.
-            this.ultraFormattedLinkLabel2.Value = string.Format("<span>{0}</span><br/><span style=\"font-weight:bold;\">{1} грн</span>", "Сума податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ:", !summa.HasValue ? " - " : summa.Value.ToString("N"));
+            // The "as of" words appear only together with a date, which is shown as
+            // day.month.four-digit year. With a null date the title ends after the link.
+            string asOfText = docData.HasValue
+                ? " станом на " + docData.Value.ToString("dd.MM.yyyy")
+                : string.Empty;
+            this.ultraFormattedLinkLabel1.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"font-weight:bold;\">{0} <a title=\"{1}\" href=\"\">{2}</a>{3}</span></p>",
+                       "Ліміт суми податку за", "Витяг щодо суми податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ", "Витягом", asOfText);
+            // A null sum shows " - " without the currency. Otherwise the "N" format uses the current
+            // culture's group separator and two decimals, so 1234.5 becomes "1,234.50" under en-US.
+            string summaText = summa.HasValue
+                ? summa.Value.ToString("N") + " грн"
+                : " - ";
+            this.ultraFormattedLinkLabel2.Value = string.Format("<span>{0}</span><br/><span style=\"font-weight:bold;\">{1}</span>", "Сума податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ:", summaText);
         }
 
         private void ultraFormattedLinkLabel1_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
